Loading the add-in's settings breaks as soon as one registry value holds something unexpected. A flag typed in by hand as text "1", a number stored as text that is not a number, a count stored as the wrong value kind, or a negative receiver delay makes the whole load throw partway through, leaving later settings unread. A maximum message count of 0 even leaves the composer with a limit of 0. Each setting should tolerate a missing, malformed or out-of-range value and fall back to its documented default. All other settings should still load, and the telemetry counters should behave the same way.

loadSettings reads about forty values in one long sequence. Each read is either a cast, as in (string)Registry.GetValue(...), or a Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble call on whatever object Registry.GetValue returns. The default only applies when a value is absent. When a value is present but has an unexpected shape, the conversion throws, and nothing in loadSettings catches it outside the three decrypt blocks. The method aborts at that line. Every setting after it keeps whatever the field held before, and SetupNeeded and the receiver timer are never recomputed.

The unexpected shapes are easy to produce, because these values are meant to be tuned by hand in the registry editor. Suppose EnableUpdateCheck is entered as a string "1" instead of a DWord. Convert.ToBoolean("1") throws FormatException, since only "True" and "False" parse. The load then stops before UserID, UserPass, Locale and the account switches are read. A QWord that does not fit into an int makes Convert.ToInt32 throw OverflowException. A DWord stored under UserID or Locale makes the string cast throw InvalidCastException. The raw UserPass read is also outside the try block, so it aborts the load even when fTripleDes is set.

Values of the right kind can still be wrong. MaxContcatMessageCount stored as 0 passes the conversion. The UserMaxConcatMessageCount setter then stores Math.Max(1, Math.Min(v, 0)) = 1, but the getter returns Math.Min(1, 0) = 0. The composer copies that getter into its own maximum, so it would work with a limit of 0. The receiver timer has the same kind of problem. TimerReceiverPull.Change accepts only non-negative times or Timeout.Infinite. A ReceiverPullStartupDelay of -5 therefore throws ArgumentOutOfRangeException at the very end of loadSettings. A value of -1 is quietly taken as Infinite, and receiving never starts even though ReveicerEnabled is on.

My plan is a small set of private reading helpers, one per value kind, plus a constant for the full registry path they use. readSettingString returns the value only when it is really a string and otherwise the default. A stored empty string still comes back as empty, exactly as today. readSettingInt converts with the invariant culture. On FormatException, InvalidCastException or OverflowException it returns the default, and it also returns the default when the result lies outside an optional aMin..aMax range. readSettingBool accepts numbers as before, with any nonzero value meaning true. For text it accepts "true"/"false" or an integer, and anything else gives the default. readSettingDouble keeps the invariant-culture parse that saveSettings relies on for PrepaidBalance, and also rejects NaN and infinity.

I prefer the helpers to wrapping all of loadSettings in one try/catch. A single catch would still lose every setting after the bad one, and it could not tell a bad timeout from a bad flag. Reading per value keeps the exact order of the method. That order matters here: DefaultCountryPrefix has to be read before it serves as the default for AccountCountryPrefix, and MaxContcatMessageCount before the clamping setter. The decrypt branches also override SetupNeeded after it is computed. All of that stays in place, and each line changes only in how the value is fetched.

I considered clamping out-of-range numbers instead of replacing them. Clamping a receiver interval of 0 up to 1 would poll every millisecond. Clamping a negative startup delay to 0 would fire immediately. Both are worse than the documented default. Falling back to the default is also easier to explain to someone editing the registry. The one exception is UserContcatMaxMessageCount, which is read without bounds because its property setter already clamps into 1..MaxConcatMessageCount.

These are the bounds I pick. MaxContcatMessageCount must be at least 1. HTTPTimeout must be at least 1, since that value probably ends up as a request timeout, and 0 would fail every call. Both pull intervals must be at least 1, because a period of 0 makes a System.Threading timer run only once. The three startup and send delays must be at least 0, so -1 no longer slips through as Infinite. VisibilityComposerSourceEditor stays unbounded, because the composer switches on it and I do not want to assume which cases exist.

Passing null as the default to Registry.GetValue lets the helpers treat a missing value and a missing key alike. Both return null, and null maps to the caller's default. That makes the comment about creating the key partly wrong: it claims a missing key would leave strings null and turn numbers into 0. I rewrite it so the key creation remains but the stated reason is accurate. The comment claiming every read calls Registry.GetValue directly, the flag conversion comment and the timer comment also need to match the new behaviour.

Some reads stay as they are. The three DecryptData calls keep their raw cast inside their try blocks. A stored password of the wrong kind already lands in the catch there and resets the credentials. Changing that read to return an empty string could hand DecryptData an empty text and possibly mark ProxyAuthOK true where today it stays false. saveSettings and setProxyAuth also stay untouched: they write values of the correct kind and are not where the fragility lies.

The two telemetry counters share the weakness. Their getters use Convert.ToInt32 on the stored object. The setter reads the stored value before adding the increment, so a corrupted TSendSMSCount would throw from the composer right after messages were sent. Routing both the getter and the read inside the setter through readSettingInt restarts a broken counter from 0. The adding semantics stay, so assigning mySentCount times the part count still increments. The two debug-only reads of DebugLogEnable and DebugLogFile in the log text move to the helpers too, so turning on debug output cannot be what breaks loading.

Take two examples. Registry holds EnableUpdateCheck as REG_SZ "1" and ReceiverPullStartupDelay as DWord -5. Today the load throws at EnableUpdateCheck, and UserID, the Locale culture, the account switches and the timer are never updated. With the helpers, "1" becomes true and -5 fails the lower bound of 0 and becomes InitHTTPTimeout. The timer then starts with that delay and period 300000, or with the stored interval if it is at least 1.

Second example: MaxContcatMessageCount is DWord 0 and UserContcatMaxMessageCount is 12. Today the maximum becomes 0 and UserMaxConcatMessageCount reads 0. Now the maximum falls back to 7, the setter clamps 12 to 7, and the composer receives 7.

Callers need nothing new. Every property keeps its name, type and semantics, and saveSettings writes the same names and kinds as before. I assume InitHTTPTimeout and InitCountryPrefix are an int and a string constant, which matches how they are passed today as defaults to Convert.ToInt32 and to a string cast. That still has to be checked when compiling.

A test should create the add-in as the existing support code does and write deliberately broken values under the key before calling loadSettings. It should pin down the following. A text flag "1" reads as true, and "yes" reads as the default. A DWord under UserID gives an empty UserID and SetupNeeded true without throwing. MaxContcatMessageCount 0 yields MaxConcatMessageCount 7. ReceiverPullStartupDelay -1 or -5 no longer throws and no longer disables the timer. A stored PrepaidBalance "12.5" still reads as 12.5, and a text TSendSMSCount "abc" followed by assigning 3 ends as 3.

@@ -201,43 +201,155 @@
             set { fSetting_MaxConcatMessageCount = value; }
         }
 
+        // Vollständiger Registry-Pfad der Einstellungen für Registry.GetValue / Registry.SetValue
+        private const string cSettingsRegPath = "HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen";
+
+        /// <summary>
+        /// Reads a text value. A missing value, a missing key or a value of another kind (such as a
+        /// DWord or a multi-string) yields aDefault; a stored empty string is returned as it is.
+        /// </summary>
+        private string readSettingString(string aName, string aDefault)
+        {
+            string loText = Registry.GetValue(cSettingsRegPath, aName, null) as string;
+            return loText ?? aDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole number. DWords and numeric text are accepted; text that is no number, a
+        /// QWord beyond the int range, a value of another kind or a number outside aMin..aMax
+        /// yields aDefault.
+        /// </summary>
+        private int readSettingInt(string aName, int aDefault, int aMin = int.MinValue, int aMax = int.MaxValue)
+        {
+            object loValue = Registry.GetValue(cSettingsRegPath, aName, null);
+            if (loValue == null)
+                return aDefault;
+            int loResult;
+            try
+            {
+                loResult = Convert.ToInt32(loValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return aDefault;
+            }
+            catch (InvalidCastException)
+            {
+                return aDefault;
+            }
+            catch (OverflowException)
+            {
+                return aDefault;
+            }
+            if (loResult < aMin || loResult > aMax)
+                return aDefault;
+            return loResult;
+        }
+
+        /// <summary>
+        /// Reads a flag. Numbers map to true when nonzero; text may be "true"/"false" in any case or
+        /// an integer. Anything else, or nothing stored, yields aDefault.
+        /// </summary>
+        private bool readSettingBool(string aName, bool aDefault)
+        {
+            object loValue = Registry.GetValue(cSettingsRegPath, aName, null);
+            if (loValue == null)
+                return aDefault;
+            string loText = loValue as string;
+            if (loText != null)
+            {
+                // von Hand als Text eingetragen
+                bool loFlag;
+                if (bool.TryParse(loText.Trim(), out loFlag))
+                    return loFlag;
+                long loNumber;
+                if (long.TryParse(loText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out loNumber))
+                    return loNumber != 0;
+                return aDefault;
+            }
+            try
+            {
+                return Convert.ToBoolean(loValue);
+            }
+            catch (InvalidCastException)
+            {
+                return aDefault;
+            }
+            catch (FormatException)
+            {
+                return aDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal number with the invariant culture, as saveSettings writes it. Text that is
+        /// no number, NaN, infinity or a value of another kind yields aDefault.
+        /// </summary>
+        private double readSettingDouble(string aName, double aDefault)
+        {
+            object loValue = Registry.GetValue(cSettingsRegPath, aName, null);
+            if (loValue == null)
+                return aDefault;
+            double loResult;
+            try
+            {
+                loResult = Convert.ToDouble(loValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return aDefault;
+            }
+            catch (InvalidCastException)
+            {
+                return aDefault;
+            }
+            catch (OverflowException)
+            {
+                return aDefault;
+            }
+            if (double.IsNaN(loResult) || double.IsInfinity(loResult))
+                return aDefault;
+            return loResult;
+        }
+
         /// <summary>
         /// Reads all settings from the registry into the fields. Order matters: some defaults and
         /// clamps use values read earlier, and the decrypt failure branches override the setup flag
         /// computed in between.
         /// </summary>
         public void loadSettings() {
-            // The key is opened and created if absent because Registry.GetValue returns null
-            // instead of the given default when the key itself is missing. That null would leave
-            // strings null and make Convert turn numbers and flags into 0 or false.
+            // The key is opened and created if absent. Registry.GetValue returns null instead of
+            // the given default when the key itself is missing; the readSetting helpers below
+            // treat that null like a missing value and use their defaults.
             RegistryKey loMPKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\NorreRen\Office\Outlook\PrireFen");
             if (loMPKey == null)
             {
                 loMPKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\NorreRen\Office\Outlook\PrireFen");
             }
-            // The handle only serves to ensure the key exists; every read below uses the static
-            // Registry.GetValue with the full path.
+            // The handle only serves to ensure the key exists; every read below goes through the
+            // readSetting helpers, which use the static Registry.GetValue with the full path.
             loMPKey.Close();
 
             // Falls back to InitCountryPrefix; this value is later the default for
             // AccountCountryPrefix, so it has to be read before that.
-            fSetting_DefaultCountryPrefix = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DefaultCountryPrefix", InitCountryPrefix);
+            fSetting_DefaultCountryPrefix = readSettingString("DefaultCountryPrefix", InitCountryPrefix);
             // Read before UserMaxConcatMessageCount is assigned, because that setter clamps
-            // against this maximum; falls back to 7 when nothing is stored.
-            fSetting_MaxConcatMessageCount = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "MaxContcatMessageCount", 7));
-            fSetting_AllowShortCodeAsMSISDN = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AllowShortCodeAsMSISDN", false));
-            fSetting_AllowLandlineAsMSISDN = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AllowLandlineAsMSISDN", false));
-
-            // Flags are stored as DWord 0 or 1, and Convert.ToBoolean maps any nonzero number to
-            // true; defaults given as ints here or as bools elsewhere convert the same way.
-            fSetting_AllowShortCodeAsSourceID = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AllowShortCodeAsSourceID", 0));
-            fSetting_AllowLandlineAsSourceID = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AllowLandlineAsSourceID", 1));
+            // against this maximum; falls back to 7 when nothing usable is stored, including 0 or
+            // a negative count, which would otherwise drive the user count below 1.
+            fSetting_MaxConcatMessageCount = readSettingInt("MaxContcatMessageCount", 7, 1);
+            fSetting_AllowShortCodeAsMSISDN = readSettingBool("AllowShortCodeAsMSISDN", false);
+            fSetting_AllowLandlineAsMSISDN = readSettingBool("AllowLandlineAsMSISDN", false);
+
+            // Flags are stored as DWord 0 or 1; readSettingBool maps any nonzero number to true,
+            // also accepts "true"/"false" or an integer as text, and uses the default otherwise.
+            fSetting_AllowShortCodeAsSourceID = readSettingBool("AllowShortCodeAsSourceID", false);
+            fSetting_AllowLandlineAsSourceID = readSettingBool("AllowLandlineAsSourceID", true);
             // InitHTTPTimeout is also the default for the DLR and receiver startup and send delays
-            // read below.
-            fSetting_HTTPTimeout = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "HTTPTimeout", InitHTTPTimeout));
+            // read below. A stored timeout below 1 falls back to it as well.
+            fSetting_HTTPTimeout = readSettingInt("HTTPTimeout", InitHTTPTimeout, 1);
 
             // Proxy-Authentifizierung
-            fSetting_ProxyUser = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "HTTPProxyUser", "");
+            fSetting_ProxyUser = readSettingString("HTTPProxyUser", "");
             // Without fTripleDes no proxy password is read, and ProxyAuthOK keeps its current
             // value.
             if (fTripleDes != null)
@@ -257,42 +369,44 @@
             }
 
             // Beginn der erweiterten Schalter
-            fSetting_EnableDebugMessages = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DebugMessagesEnable", 0));
+            fSetting_EnableDebugMessages = readSettingBool("DebugMessagesEnable", false);
             
             // Beginn der Updateprüfung auf Schalter.
-            fSetting_EnableUpdateCheck = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "EnableUpdateCheck", 1));
+            fSetting_EnableUpdateCheck = readSettingBool("EnableUpdateCheck", true);
             
             // Beginn der Empfangsbestätigung
-            fSetting_DLRPullIntervall = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DLRPullIntervall", 300000));
+            // Intervals must be at least 1 and delays at least 0; anything else uses the default.
+            fSetting_DLRPullIntervall = readSettingInt("DLRPullIntervall", 300000, 1);
             // Both DLR delays default to InitHTTPTimeout, like the receiver startup delay below.
-            fSetting_DLRPullStartupDelay = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DLRPullStartupDelay", InitHTTPTimeout));
-            fSetting_DLRPullSendDelay = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DLRPullSendDelay", InitHTTPTimeout));
+            fSetting_DLRPullStartupDelay = readSettingInt("DLRPullStartupDelay", InitHTTPTimeout, 0);
+            fSetting_DLRPullSendDelay = readSettingInt("DLRPullSendDelay", InitHTTPTimeout, 0);
             
             // Beginn des Empfängers
-            fSetting_ReceiverPullIntervall = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "ReceiverPullIntervall", 300000));
+            fSetting_ReceiverPullIntervall = readSettingInt("ReceiverPullIntervall", 300000, 1);
             // ReceiverPullStartupDelay and ReceiverPullIntervall feed TimerReceiverPull.Change at
-            // the end of this method.
-            fSetting_ReceiverPullStartupDelay = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "ReceiverPullStartupDelay", InitHTTPTimeout));
+            // the end of this method; the lower bound of 0 keeps a stored -1 from acting as
+            // Timeout.Infinite and other negative values from making Change throw.
+            fSetting_ReceiverPullStartupDelay = readSettingInt("ReceiverPullStartupDelay", InitHTTPTimeout, 0);
             // Ende der erweiterten Schalter
 
             // Registry Haupteinstellung
-            fSetting_UserID = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "UserID", "");
+            fSetting_UserID = readSettingString("UserID", "");
             // The stored text goes straight into the field, bypassing the setter. When fTripleDes
             // is set it is replaced below by the decrypted text, and SetupNeeded is computed only
             // once both credentials are final.
-            fSetting_UserPass = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "UserPass", "");
+            fSetting_UserPass = readSettingString("UserPass", "");
             // Goes through the Locale property, so a stored value that differs from the current
-            // field applies the culture and triggers the language refresh. Without a stored value
-            // the current UI culture name is used.
-            Locale = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "Locale", Thread.CurrentThread.CurrentUICulture.Name);
-
-            fSetting_Source = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "SourceID", "");
-            fSetting_MSISDN = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "MSISDN", "");
-            // Validation defaults to false when no IsValidated value is stored.
-            fSetting_Validated = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "IsValidated", 0));
+            // field applies the culture and triggers the language refresh. Without a stored text
+            // value the current UI culture name is used.
+            Locale = readSettingString("Locale", Thread.CurrentThread.CurrentUICulture.Name);
+
+            fSetting_Source = readSettingString("SourceID", "");
+            fSetting_MSISDN = readSettingString("MSISDN", "");
+            // Validation defaults to false when no usable IsValidated value is stored.
+            fSetting_Validated = readSettingBool("IsValidated", false);
 
             // Falls back to the literal string "DE|FN" when no schema is stored.
-            fSetting_AllowedMSISDNSchema = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AllowedMSISDNSchema", "DE|FN");
+            fSetting_AllowedMSISDNSchema = readSettingString("AllowedMSISDNSchema", "DE|FN");
 
             // Decode des Passworts
             if (fTripleDes != null)
@@ -316,7 +430,7 @@
 
             // Defaults to false; the catch below also turns it off if the setting password can't
             // be decrypted.
-            fSetting_EnableSettingPass = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "EnableSettingPass", 0));
+            fSetting_EnableSettingPass = readSettingBool("EnableSettingPass", false);
 
             if (fTripleDes != null)
             {
@@ -341,36 +455,37 @@
             }
                         
             // Schalter
-            fSetting_EnabledComposerSourceEditor = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "EnabledComposerSourceEditor", true));
+            fSetting_EnabledComposerSourceEditor = readSettingBool("EnabledComposerSourceEditor", true);
             // Goes through the property setter, which only stores the value.
-            EnableMaxMessageCountEditor = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "EnableMaxMessageCountEditor", true));
-            fSetting_VisibilityComposerSourceEditor = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "VisibilityComposerSourceEditor", 0));
-            // Assigned through the property, so the stored value is clamped to
-            // 1..MaxConcatMessageCount: a stored 12 with maximum 7 becomes 7.
-            UserMaxConcatMessageCount = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "UserContcatMaxMessageCount", 7));
-            fSetting_EnablePrepaidInfo = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "EnablePrepaidInfo", true));
+            EnableMaxMessageCountEditor = readSettingBool("EnableMaxMessageCountEditor", true);
+            fSetting_VisibilityComposerSourceEditor = readSettingInt("VisibilityComposerSourceEditor", 0);
+            // Read without bounds but assigned through the property, so the stored value is
+            // clamped to 1..MaxConcatMessageCount: a stored 12 with maximum 7 becomes 7.
+            UserMaxConcatMessageCount = readSettingInt("UserContcatMaxMessageCount", 7);
+            fSetting_EnablePrepaidInfo = readSettingBool("EnablePrepaidInfo", true);
             
             // Informationen holen
-            fSetting_AccountCountryPrefix = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "AccountCountryPrefix", fSetting_DefaultCountryPrefix);
-            fSetting_AccInfoSenderEnabled = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "SenderEnabled", true));
+            fSetting_AccountCountryPrefix = readSettingString("AccountCountryPrefix", fSetting_DefaultCountryPrefix);
+            fSetting_AccInfoSenderEnabled = readSettingBool("SenderEnabled", true);
             // These value names must match the ones saveSettings writes exactly, or saved values
             // would never be read back.
-            fSetting_AccInfoReceiverEnabled = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "ReveicerEnabled", true));
-            fSetting_AccInfoPrepaidEnabled = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "PrepaidEnabled", false));
+            fSetting_AccInfoReceiverEnabled = readSettingBool("ReveicerEnabled", true);
+            fSetting_AccInfoPrepaidEnabled = readSettingBool("PrepaidEnabled", false);
             // Parsed with the invariant culture to match how saveSettings writes it, so "12.5"
-            // reads back as 12.5 even under a culture with a decimal comma; the double 0 is used
-            // when nothing is stored.
-            fSetting_AccInfoPrepaidBalance = Convert.ToDouble(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "PrepaidBalance", (double)0), System.Globalization.CultureInfo.InvariantCulture);
-            fSetting_AccInfoFixedSenderEnabled = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "FixedSenderEnabled", false));
-            fSetting_AccInfoFixedSenderValue = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "FixedSenderValue", ""); 
+            // reads back as 12.5 even under a culture with a decimal comma; 0 is used when
+            // nothing usable is stored.
+            fSetting_AccInfoPrepaidBalance = readSettingDouble("PrepaidBalance", 0);
+            fSetting_AccInfoFixedSenderEnabled = readSettingBool("FixedSenderEnabled", false);
+            fSetting_AccInfoFixedSenderValue = readSettingString("FixedSenderValue", "");
 
             // Beginn all ausserhalb der Registry:
             // Auftrag nicht ausführen, wenn nicht gewollt.
             if (fSetting_AccInfoReceiverEnabled)
             {
                 // The receiver timer gets ReceiverPullStartupDelay as its first delay and
-                // ReceiverPullIntervall as its period, both read above, with stored defaults
-                // InitHTTPTimeout and 300000.
+                // ReceiverPullIntervall as its period, both read above. Missing, unreadable or
+                // out-of-range values fall back to InitHTTPTimeout and 300000, so Change never
+                // sees a negative delay or a period below 1.
                 TimerReceiverPull.Change(fSetting_ReceiverPullStartupDelay, fSetting_ReceiverPullIntervall);
             }
             else
@@ -423,8 +538,8 @@
                 + "\t - HTTPProxyUser : " + Convert.ToString(fSetting_ProxyUser) + Environment.NewLine
                 + "\t - HTTPProxyAuth : " + (string.IsNullOrEmpty(fSetting_ProxyPass) ? "" : "********") + Environment.NewLine
                 + "\t - DebugMessagesEnable : " + Convert.ToString(fSetting_EnableDebugMessages) + Environment.NewLine 
-                + "\t - DebugLogEnable : " + Convert.ToString(Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DebugLogEnable", 0))) + Environment.NewLine
-                + "\t - DebugLogFile : " + (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "DebugLogFile", "") + Environment.NewLine
+                + "\t - DebugLogEnable : " + Convert.ToString(readSettingBool("DebugLogEnable", false)) + Environment.NewLine
+                + "\t - DebugLogFile : " + readSettingString("DebugLogFile", "") + Environment.NewLine
                 + "\t - EnableUpdateCheck : " + Convert.ToString(fSetting_EnableUpdateCheck) + Environment.NewLine
                 + "\t - DLRPullIntervall : " + Convert.ToString(fSetting_DLRPullIntervall) + Environment.NewLine
                 + "\t - DLRPullStartupDelay : " + Convert.ToString(fSetting_DLRPullStartupDelay) + Environment.NewLine
@@ -514,23 +629,24 @@
         # region public properties
 
         /// <summary>
-        /// Has no backing field: every get reads the registry and returns 0 when nothing is stored.
+        /// Has no backing field: every get reads the registry and returns 0 when nothing usable is
+        /// stored, so an unreadable counter starts again from 0 instead of throwing.
         /// </summary>
         public int TelemetryStartUpCount
         {
-            get { return Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TStartUpCount", 0)); }
+            get { return readSettingInt("TStartUpCount", 0); }
             // The setter adds the assigned value to the stored count instead of replacing it, so
             // assigning 1 with 5 stored gives 6. A compound assignment reads first, so += 1 with 5
             // stored adds 6 and stores 11.
-            set { Registry.SetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TStartUpCount", Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TStartUpCount", 0)) + value, RegistryValueKind.DWord); }
+            set { Registry.SetValue(cSettingsRegPath, "TStartUpCount", readSettingInt("TStartUpCount", 0) + value, RegistryValueKind.DWord); }
         }
 
         public int TelemetrySendSMSCount
         {
-            get { return Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TSendSMSCount", 0)); }
+            get { return readSettingInt("TSendSMSCount", 0); }
             // Same adding setter as TelemetryStartUpCount, so the assigned number is the increment
             // and not the new total.
-            set { Registry.SetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TSendSMSCount", Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\NorreRen\\Office\\Outlook\\PrireFen", "TSendSMSCount", 0)) + value, RegistryValueKind.DWord); }
+            set { Registry.SetValue(cSettingsRegPath, "TSendSMSCount", readSettingInt("TSendSMSCount", 0) + value, RegistryValueKind.DWord); }
         }
         public string LicenceID
         {
